Illustration files can end up half handled. Cloning an article with its illustration throws when one of the original's size variants is missing, and leaves the copies already made behind. If only the small variant is missing, the clone silently shares the original's files. A clone can also adopt leftover files that belong to another picture. Saving a new illustration cleans up only when the preview resize fails. We want saving and cloning to leave either a usable set or no new files, a clone to own its files whenever the original has any, and missing variants to be skipped.

An illustration here is not one file but four: BIG, SMALL, PR and DET, each followed by a shared base name. The present code spells that set out separately in deletion, in saving and in cloning, and each place has its own idea of what happens when one member is missing or cannot be written. The trouble comes from that: nothing treats the four files as one unit.

Cloning is the weakest spot. It tests only whether the original's SMALL file exists, picks a new name by testing only SMALL again, and then loops over BIG, SMALL, DET and PR, calling File.Copy for each one that is absent under the new name. File.Copy throws if its source is not there, so an original that lacks any variant other than SMALL makes the whole clone fail at the very last stage.

Take an original whose Illustration is 7ab.png, with BIG, SMALL and PR on disk but no DET. Today the new name becomes copy_7ab.png, BIGcopy_7ab.png and SMALLcopy_7ab.png are written, and then the copy of DET7ab.png throws. PR is never reached, the assignment to newMessage.Illustration never happens, and two stray files remain. With the change, the three existing files are copied, DET is skipped, and the clone gets copy_7ab.png.

The opposite case is quieter. If 7ab.png has a BIG file but no SMALL one, the outer condition is false and newName stays 7ab.png, although the caller asked for duplication. Both articles then point at the same files, and DeleteIllusFiles called for either one removes the pictures of the other. Under the new rule any existing variant is enough to trigger a real copy, so the clone ends up with BIGcopy_7ab.png as its own file.

The third case is the name choice. Suppose BIGcopy_7ab.png is left over from something earlier while SMALLcopy_7ab.png is free. Today copy_7ab.png counts as available, the leftover BIG is kept because the loop skips targets that exist, and the clone shows one picture at small size and possibly another at large size. Requiring the name to be free for all four variants moves on to copy_copy_7ab.png, and every file under that name then comes from the original.

Saving has a milder version of the same problem. When the preview resize throws, the BIG, SMALL and PR files are removed before the exception continues. But the File.Copy calls sit outside that protection: if the copy to SMALL fails, BIG stays behind, and if the copy to DET fails, the other three stay. The base name is never returned in those cases, so nothing will refer to those files later. I want one cleanup around the whole sequence.

What must not change in saving is the tolerance for resize failures. For BIG, SMALL and DET a failed resize is swallowed and the unresized copy is kept; for PR it reaches the caller. I keep this as a flag on each variant, ResizeRequired, true only for the preview. The preview also uses Utils.ResizeImage where the others use Utils.PrepareImage, because it preserves proportions, so each variant carries its own resize action instead of just a width and a height.

That leads to a single list, IllustrationVariants, holding prefix, resize action and flag. The alternative the code suggests is to patch the spots one at a time: an existence test before the copy in Clone, a wider condition in the while loop, and more cleanup in saving. That would fix today's cases, but it leaves the same four names in several places that must agree. Since the whole point is that the set is handled as a set, one list is worth the larger rewrite. The dimensions are read from CfgVar inside the lambdas, so they are still looked up at the moment of resizing.

I considered rebuilding a missing variant from the BIG file while cloning. I decide against it: a clone should mirror its original, and GetIllustration already falls back to the default picture, or to the project URL for local requests, when a file is absent. Creating files the original does not have would also make the clone look different from its source.

Cleanup after a failed clone needs more care than after a failed save. The name in SaveIllustration includes an MD5 over a salted path, so a clash with another article is very unlikely and deleting every variant under that name is safe. The copy_ name is predictable, though. Two clones running at once can both see copy_7ab.png as free, and the slower one then fails because File.Copy refuses to overwrite. If it wiped all variants under that name, it would destroy the files of the faster one. So the clone helper remembers which files it copied itself and removes only those.

Some edges stay as they are. An original with a null or empty Illustration has nothing to copy and the value passes through. An original with a name but no files at all keeps that name on the clone, as today. With duplicateIllustration false the name is still shared, since that is what the caller chose. A genuine I/O error during a clone still throws, and because the message has been created by then, it remains without an illustration; undoing the message is a separate question I do not take on here.

GetIllustration belongs in this too, but only for naming. Its switch translates T1_, T2_ and PR_ into the same prefixes, and it builds the same project folder string. I point both at the shared definitions so that lookup cannot drift from what is written. ServicesMessage passes a prefix, a project id and a message id to this method and returns the result, and the signature and URLs it gets stay the same. Other prefixes, such as DET, still pass through the switch unchanged.

The public methods keep their signatures. DeleteIllusFiles still does nothing for an empty Illustration and still skips files that do not exist. In SaveIllustration the old variants are still deleted only after the new ones are in place, so a failed save leaves the previous picture intact. The visible differences are that a clone with an incomplete original succeeds, that it gets its own name whenever any variant exists, that it may get a longer copy_ prefix when leftovers are around, and that failures no longer leave new files behind.

Tests should work against a temporary storage folder. For cloning I would pin down the missing DET case, the missing SMALL case, the leftover BIG under copy_7ab.png, and an original with no files. For saving, a source that is not an image should probably make the preview resize fail, and the folder should then hold only the old variants. A copy failure is harder to provoke, but a source path that does not exist at least checks that nothing is left and the old set survives.

@@ -5,7 +5,8 @@
  * illustration URL through itself. Create and Clone build on ServicesMessage: an article is a
  * message flagged as an article, saved, notified and then reread. Illustration files live in one
  * folder per project, as four copies named BIG, SMALL, PR and DET followed by one shared base
- * name, which the article keeps in its Illustration property.
+ * name, which the article keeps in its Illustration property. The variants are defined once, in
+ * IllustrationVariants, and saving, cloning and deleting all handle them as one set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,36 @@
 {
     public static class ServicesArticle
     {
+        private const string VARIANT_BIG = "BIG";
+        private const string VARIANT_SMALL = "SMALL";
+        private const string VARIANT_PREVIEW = "PR";
+        private const string VARIANT_DETAILS = "DET";
+
+        /// <summary>
+        /// One of the resized copies that make up an illustration. Prefix starts the file name and
+        /// Resize works on the given file in place. When ResizeRequired is false, a failed resize
+        /// is ignored and the unresized copy is kept.
+        /// </summary>
+        private class IllustrationVariant
+        {
+            public string Prefix;
+            public Action<string> Resize;
+            public bool ResizeRequired;
+        }
+
+        private static readonly IllustrationVariant[] IllustrationVariants = new IllustrationVariant[]
+        {
+            new IllustrationVariant { Prefix = VARIANT_BIG, ResizeRequired = false,
+                Resize = file => Utils.PrepareImage(file, file, CfgVar.ILLUSTRATION_WIDTH_BIG, CfgVar.ILLUSTRATION_HEIGHT_BIG) },
+            new IllustrationVariant { Prefix = VARIANT_SMALL, ResizeRequired = false,
+                Resize = file => Utils.PrepareImage(file, file, CfgVar.ILLUSTRATION_WIDTH_SMALL, CfgVar.ILLUSTRATION_HEIGHT_SMALL) },
+            // Do not strictly match sizes for preview images, always preserve proportions
+            new IllustrationVariant { Prefix = VARIANT_PREVIEW, ResizeRequired = true,
+                Resize = file => Utils.ResizeImage(file, file, CfgVar.PREVIEW_MAX_WIDTH, CfgVar.PREVIEW_MAX_HEIGHT) },
+            new IllustrationVariant { Prefix = VARIANT_DETAILS, ResizeRequired = false,
+                Resize = file => Utils.PrepareImage(file, file, CfgVar.ILLUSTRATION_WIDTH_DETAILS, CfgVar.ILLUSTRATION_HEIGHT_DETAILS) }
+        };
+
         /// <summary>
         /// Loads the message row, maps it to an article and attaches delegates; if the mapper
         /// yields null, null is returned because MapDelegate skips a null article.
@@ -68,14 +99,9 @@
         /// </summary>
         public static void DeleteIllusFiles(EntityArticle article)
         {
-            string path = CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + article.ProjectId + "\\";
-
             if (!string.IsNullOrEmpty(article.Illustration))
             {
-                if (File.Exists(path + "BIG" + article.Illustration)) File.Delete(path + "BIG" + article.Illustration);
-                if (File.Exists(path + "SMALL" + article.Illustration)) File.Delete(path + "SMALL" + article.Illustration);
-                if (File.Exists(path + "PR" + article.Illustration)) File.Delete(path + "PR" + article.Illustration);
-                if (File.Exists(path + "DET" + article.Illustration)) File.Delete(path + "DET" + article.Illustration);
+                DeleteVariants(GetIllustrationFolder(article.ProjectId), article.Illustration);
             }
         }
 
@@ -84,11 +110,12 @@
         /// they share. The base name is ArticleId followed by an MD5 of the source path plus a
         /// salt, then the extension. For article 7 and source a.png, this gives 7&lt;hash&gt;.png
         /// and the files BIG7&lt;hash&gt;.png, SMALL7&lt;hash&gt;.png, PR7&lt;hash&gt;.png and
-        /// DET7&lt;hash&gt;.png.
+        /// DET7&lt;hash&gt;.png. If the set cannot be completed, the new files are removed, the
+        /// old illustration is kept and the exception reaches the caller.
         /// </summary>
         public static string SaveIllustration(EntityArticle article, string srcImage)
         {
-            string destinationPath = CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + article.ProjectId + "\\";
+            string destinationPath = GetIllustrationFolder(article.ProjectId);
 
             Utils.CreateFolder(destinationPath);
 
@@ -98,69 +125,19 @@
 
             string randomName = article.ArticleId + Utils.GetMD5(srcImage + Utils.GetSalt(8)) + "." + extension;
 
-            string file1 = destinationPath + "BIG" + randomName;
-            string file2 = destinationPath + "SMALL" + randomName;
-            string file3 = destinationPath + "PR" + randomName;
-            string file4 = destinationPath + "DET" + randomName;
-
-            // File.Copy without the overwrite flag throws if the target exists, so any earlier
-            // file with this name is removed first.
-            if (File.Exists(file1)) File.Delete(file1);
-
-            File.Copy(srcImage, file1);
             try
             {
-                // Resizes the copy in place to the BIG dimensions. Any exception is ignored, and
-                // the BIG file then holds the unresized copy.
-                Utils.PrepareImage(file1,file1, CfgVar.ILLUSTRATION_WIDTH_BIG, CfgVar.ILLUSTRATION_HEIGHT_BIG);
+                foreach (IllustrationVariant variant in IllustrationVariants)
+                {
+                    WriteVariant(variant, srcImage, destinationPath + variant.Prefix + randomName);
+                }
             }
             catch (Exception)
             {
-            }
-
-            if (File.Exists(file2)) File.Delete(file2);
-
-            File.Copy(srcImage, file2);
-            try
-            {
-                // Same handling as BIG, with the SMALL dimensions.
-                Utils.PrepareImage(file2, file2, CfgVar.ILLUSTRATION_WIDTH_SMALL, CfgVar.ILLUSTRATION_HEIGHT_SMALL);
-            }
-            catch (Exception)
-            {
-            }
-
-            if (File.Exists(file3)) File.Delete(file3);
-
-            // Unlike the other sizes, a failure resizing the preview propagates to the caller,
-            // after the new BIG, SMALL and PR files are removed; the old variants are kept.
-            File.Copy(srcImage, file3);
-
-            try
-            {
-                // Do not strictly match sizes for preview images, always preserve proportions
-                Utils.ResizeImage(file3, file3
-                    , CfgVar.PREVIEW_MAX_WIDTH, CfgVar.PREVIEW_MAX_HEIGHT);
-            }
-            catch (Exception)
-            {
-                if (File.Exists(file1)) File.Delete(file1);
-                if (File.Exists(file2)) File.Delete(file2);
-                if (File.Exists(file3)) File.Delete(file3);
+                // The new name is never returned in this case, so nothing would refer to the
+                // files written so far.
+                DeleteVariants(destinationPath, randomName);
                 throw;
-            }
-
-            if (File.Exists(file4)) File.Delete(file4);
-
-            // The DET variant follows the BIG and SMALL pattern: a resize failure is ignored.
-            File.Copy(srcImage, file4);
-
-            try
-            {
-                Utils.PrepareImage(file4, file4, CfgVar.ILLUSTRATION_WIDTH_DETAILS, CfgVar.ILLUSTRATION_HEIGHT_DETAILS);
-            }
-            catch (Exception)
-            {
             }
             
             // The old variants are deleted only after the new ones are written; the caller must
@@ -178,7 +155,7 @@
         /// <param name="articleId">The original article</param>
         /// <param name="projectMemberId">The project member ID for the duplicated article</param>
         /// <param name="titlePrefix">A prefix to apply to the title of the duplicated article</param>
-        /// <param name="duplicateIllustration">Defines whether or not to duplicate the illustration (actually physical files are duplicated)</param>
+        /// <param name="duplicateIllustration">Defines whether or not to duplicate the illustration (actually physical files are duplicated, sizes missing from the original are skipped)</param>
         public static int Clone(int articleId, int projectMemberId, string titlePrefix, bool duplicateIllustration, string lng)
         {
             // Get returns null for an unknown id, and the property reads in the next line would
@@ -243,32 +220,8 @@
 
             if (duplicateIllustration)
             {
-                string path = CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + originalMessage.ProjectId + "\\";
-                // Without a SMALL file, the clone keeps the original name, and both articles then
-                // point at the same files.
-                string newName = originalMessage.Illustration;
-                if (File.Exists(path + "SMALL" + originalMessage.Illustration))
-                {
-                    newName = "copy_" + originalMessage.Illustration;
-                    // Adds "copy_" until no SMALL file has that name: "7ab.png" becomes
-                    // "copy_7ab.png", then "copy_copy_7ab.png" if that one is taken. Only SMALL is
-                    // checked when choosing the name.
-                    while(File.Exists(path + "SMALL" + newName))
-                    {
-                        newName = "copy_" + newName;
-                    }
-
-                    foreach (string qualifier in new string[] { "BIG", "SMALL", "DET", "PR" })
-                    {
-                        if (!File.Exists(path + qualifier + newName))
-                        {
-                            // Copies each variant that is missing under the new name; File.Copy
-                            // throws if the original lacks that variant.
-                            File.Copy(path + qualifier + originalMessage.Illustration, path + qualifier + newName);
-                        }
-                    }
-                }
-                newMessage.Illustration = newName;
+                // The clone gets its own files, so deleting one illustration leaves the other.
+                newMessage.Illustration = CopyIllustration(originalMessage.ProjectId, originalMessage.Illustration);
             }
             else
             {
@@ -283,6 +236,88 @@
         }
 
 		#region private methods
+        /// <summary>
+        /// Folder of the project's illustration files, including the closing backslash.
+        /// </summary>
+        private static string GetIllustrationFolder(int projectId)
+        {
+            return CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + projectId + "\\";
+        }
+
+        private static bool AnyVariantExists(string folder, string baseName)
+        {
+            return IllustrationVariants.Any(variant => File.Exists(folder + variant.Prefix + baseName));
+        }
+
+        private static void DeleteVariants(string folder, string baseName)
+        {
+            foreach (IllustrationVariant variant in IllustrationVariants)
+            {
+                string file = folder + variant.Prefix + baseName;
+                if (File.Exists(file)) File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Copies srcImage to file and resizes that copy in place.
+        /// </summary>
+        private static void WriteVariant(IllustrationVariant variant, string srcImage, string file)
+        {
+            // File.Copy without the overwrite flag throws if the target exists, so any earlier
+            // file with this name is removed first.
+            if (File.Exists(file)) File.Delete(file);
+
+            File.Copy(srcImage, file);
+            try
+            {
+                variant.Resize(file);
+            }
+            catch (Exception)
+            {
+                if (variant.ResizeRequired) throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the existing variants of an illustration under a new base name and returns that
+        /// name. The given name is returned when it is empty or has no file at all.
+        /// </summary>
+        private static string CopyIllustration(int projectId, string illustration)
+        {
+            string folder = GetIllustrationFolder(projectId);
+            if (string.IsNullOrEmpty(illustration) || !AnyVariantExists(folder, illustration)) return illustration;
+
+            // Adds "copy_" until no variant has that name: "7ab.png" becomes "copy_7ab.png", then
+            // "copy_copy_7ab.png" if any file of that one is taken.
+            string newName = "copy_" + illustration;
+            while (AnyVariantExists(folder, newName))
+            {
+                newName = "copy_" + newName;
+            }
+
+            // Only files copied here are removed on failure: a clone running at the same time may
+            // have taken the same name.
+            List<string> copiedFiles = new List<string>();
+            try
+            {
+                foreach (IllustrationVariant variant in IllustrationVariants)
+                {
+                    string source = folder + variant.Prefix + illustration;
+                    if (!File.Exists(source)) continue;
+
+                    string target = folder + variant.Prefix + newName;
+                    File.Copy(source, target);
+                    copiedFiles.Add(target);
+                }
+            }
+            catch (Exception)
+            {
+                copiedFiles.ForEach(file => File.Delete(file));
+                throw;
+            }
+            return newName;
+        }
+
         /// <summary>
         /// Returns the same instance with its delegates set, and passes null through. The
         /// illustration delegate is this class's GetIllustration, which reloads the article on each
@@ -317,18 +352,18 @@
             switch (prefix)
             {
                 case "T1_":
-                    prefix = prefix = "BIG" ;
+                    prefix = VARIANT_BIG;
                     break;
                 case "T2_":
-                    prefix = prefix = "SMALL";
+                    prefix = VARIANT_SMALL;
                     break;
                 case "PR_":
-                    prefix = prefix = "PR";
+                    prefix = VARIANT_PREVIEW;
                     break;
             }
 
             string defaultPath = "/images/thumbnails/" + prefix + "default.jpg";
-            string path = CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + projectId + "\\";
+            string path = GetIllustrationFolder(projectId);
             // The article is reloaded by messageId to read its Illustration, while projectId only
             // picks the folder.
             EntityMessage message = ServicesArticle.Get(messageId);
